A pet that follows a transform never stops. It covers a fraction of the remaining distance on every physics step, so it never quite arrives, and it keeps its walk animation running on the spot beside the target until the target is cleared. I want an optional stopping distance for following: once the pet is close enough it should stand, go back to its idle variants and let other scripts know it has arrived, then set off again when the target really moves away. Scenes that set no distance must behave exactly as they do today.

The follow branch of FixedUpdate runs whenever there is no joystick and followObject is set. On every step it turns the idle randomness off, faces the target at the pet's own height, and moves the pet by a Lerp with a factor of half of deltaTime. It then adds to isWalkingDelay and sets "walk" above 0.1 and "is_walking" above 0.3. Nothing in that branch ever sets either flag back to false.

The cause of the endless walk is the shape of the motion. Each step covers a fixed share of what is left, so the gap shrinks but never closes, and no line asks how large it is. Without a joystick, the only way out is the last branch, which needs followObject to be null. Whoever sets the target therefore has to guess when the pet looks close enough and clear it by hand.

Take a pet at the origin, a target at (0, 0.3, 2) and a step of 0.02 seconds. The factor is 0.01, so the first step takes z from 0 to 0.02 and the gap after n steps is 2 times 0.99 to the power n. After 500 steps, which is ten seconds, about 0.013 units remain and each step covers roughly a tenth of a millimetre if a unit is a metre. Both walk flags are still on, so the pet marches in place.

With a stopping distance of 0.5, the same pet walks as before for 138 steps, at which point the gap is just under 0.5. The next step measures that gap before moving, finds it inside the limit and ends the walk: both flags go false, the timer returns to zero and idle randomness comes back. That is a little under three seconds after it sets out, and the pet stands where it is.

I measure the gap against targetVector, the target position with its height replaced by the pet's. The movement keeps the pet at its own height too, so a full three-dimensional distance would include a part that walking can never reduce. A target hanging 0.6 above the ground would then never count as reached at a limit of 0.5, however close the pet came underneath it.

A single threshold would flicker. The pet stops just inside the limit, so a target that trembles slightly, as a tracked or animated transform may do, would push it out and pull it back, toggling the animation each time. I therefore add a resume margin that applies only while the pet is waiting. With 0.5 and the default margin of 0.1, a waiting pet stays put when the target drifts to 0.55 and sets off when it reaches 0.65. A pet still walking at 0.55 keeps walking.

The waiting state has to belong to a particular target, because followObject is a public field that anyone can reassign without passing through a method. The feeding challenge does exactly that with the food's destination. A plain boolean would survive such a reassignment and give the new target the wider limit, and it would also suppress the arrival signal. Remembering the Transform that was reached and comparing it with followObject handles that without changing how callers set the target.

That remembered target also has to be dropped when following is interrupted. The joystick branch takes priority over following, so it clears it, and the branch with no target clears it as well. If the stick is later removed while followObject is still set, the pet judges its distance afresh and reports a new arrival if it is close. I think that is right, since the player has moved it in between.

Ending a walk is already spelled out in the last branch: clear two flags, zero isWalkingDelay, call Animate_Random. Arrival needs the same four actions, so I put them in one private helper and use it in both places. The timer check in the last branch stays as its guard. If a target is cleared while the pet waits, the timer is already zero and nothing fires, which matters when a script has given the pet a pose in the meantime.

Arrival also resets the walking field. That field comes from the stick, and a stick taken away in the middle of a walk leaves it true, which holds back the choice of idle variants. A pet that stands beside its target should not be stuck like that. I keep this reset in the arrival path alone, because putting it in the shared helper would alter what happens when a follow without a stopping distance ends.

The signal is an event that passes the pet, raised once per arrival and as the final action of that step. Order matters here: a listener that asks for a pose must come after idle randomness is switched on, otherwise the pose would be overridden. Waiting steps touch neither the animator nor the randomness, so the pose holds. A listener may also clear or change followObject safely, as nothing after the call reads it. One thing for listeners to know is that Animate returns early when asked for the same animation twice in a row.

I considered replacing the Lerp with a constant speed that truly reaches the target. That would change the pace and feel of every existing follow, and the pet would end up standing inside the target rather than next to it. I also considered stopping at a small built-in distance for everyone, but the feeding scene probably has its own timing around the approach, so the default has to be zero. At zero the new check reports no wait and the movement lines run with the same values as now.

Since the wait needs an early exit, I move the follow code into its own method, so FixedUpdate reads as three cases. Switching randomness off moves below the check, otherwise a waiting pet would have its idle variants cancelled on every step. A waiting pet also skips LookAt, so it does not swivel on the spot while the target circles nearby; it turns again when it starts walking.

Tests should pin down that with a distance of zero the pet still walks and never reports arrival; that with 0.5 both flags fall and the event fires exactly once; that 0.55 keeps it waiting and 0.65 restarts it; and that a second target triggers a second event. Two more cases are worth having: a pet that starts within the limit should arrive on the first step without moving, and a target at a different height should still be reached. A listener that sets a pose should find it intact several steps later.

@@ -1,6 +1,7 @@
 /*
  * Drives one pet model, a cat or dog, through Unity's Animator, audio and particle effects.
- * FixedUpdate moves it from a joystick or toward a followed transform and switches the walk flags.
+ * FixedUpdate moves it from a joystick or toward a followed transform, optionally stopping short of
+ * it to wait, and switches the walk flags.
  * When the pet stands still, Update picks an idle variant every two seconds. Touch, Animate and
  * the bath code call PlayVoice and PlayEffect. PlayEffect shares one particle pool and swaps the
  * skinned mesh's material between the original, cached in Awake, and a dirt material.
@@ -32,6 +33,22 @@
     private bool randomize = false;
     private Joystick joystick;
     public Transform followObject;
+    /// <summary>
+    /// Horizontal distance to followObject at which the pet stops and waits. 0 keeps it walking.
+    /// </summary>
+    public float followStopDistance = 0f;
+    /// <summary>
+    /// Extra distance followObject must gain before a waiting pet sets off again.
+    /// </summary>
+    public float followResumeMargin = 0.1f;
+    /// <summary>
+    /// Raised once each time the pet stops at followObject.
+    /// </summary>
+    public event System.Action<PetRealistic> FollowArrived;
+    /// <summary>
+    /// The target the pet is waiting at. Null while it walks, is steered or has no target.
+    /// </summary>
+    private Transform arrivedTarget;
     private float isWalkingDelay;
     private bool walking;
     private float touchDelay;
@@ -103,6 +120,8 @@
     {
         if (joystick != null)
         {
+            // The joystick overrides following, so any wait at a target is over.
+            arrivedTarget = null;
             Vector3 joyvector = new Vector3(joystick.X, 0, joystick.Y);
             Vector3 joyDirection = joyvector + transform.position;
             transform.LookAt(joyDirection);
@@ -136,40 +155,68 @@
         }
         else if(followObject != null)
         {
-            SetRandomAnimationsStatus(false);
-
-            Vector3 targetVector = followObject.position;
-            targetVector.y = transform.position.y;
-            transform.LookAt(targetVector);
-
-            // Covers a fixed fraction of the remaining distance each step, half of deltaTime. At
-            // 0.02 s per step that is 1%, so the pet slows as it nears the target, on a plane at
-            // its own height.
-            Vector3 movementVector = Vector3.Lerp(transform.position, followObject.position, Time.deltaTime * 0.5f);
-            movementVector.y = transform.position.y;
-            transform.position = movementVector;
-            isWalkingDelay += Time.deltaTime;
-            if(isWalkingDelay > 0.1f)
-            {
-                m_animator.SetBool("walk", true);
-            }
-            if(isWalkingDelay > 0.3f)
-            {
-                m_animator.SetBool("is_walking", true);
-            } 
+            FollowStep();
         }
         else
         {
+            arrivedTarget = null;
             // Runs once after a follow or walk ends: it clears the flags, zeroes the timer so it
-            // will not repeat, and resumes idle randomness.
+            // will not repeat, and resumes idle randomness. A pet that was already waiting has a
+            // zeroed timer and is left as it is.
             if (isWalkingDelay > 0)
-            {
-                m_animator.SetBool("walk", false);
-                m_animator.SetBool("is_walking", false);
-                isWalkingDelay = 0;
-                Animate_Random();
-            }
-        }
+                EndWalk();
+        }
+    }
+
+    private void FollowStep()
+    {
+        Vector3 targetVector = followObject.position;
+        targetVector.y = transform.position.y;
+        if (WaitAtTarget(targetVector))
+            return;
+
+        SetRandomAnimationsStatus(false);
+        transform.LookAt(targetVector);
+
+        // Covers a fixed fraction of the remaining distance each step, half of deltaTime. At
+        // 0.02 s per step that is 1%, so the pet slows as it nears the target, on a plane at
+        // its own height, and never quite reaches it.
+        Vector3 movementVector = Vector3.Lerp(transform.position, followObject.position, Time.deltaTime * 0.5f);
+        movementVector.y = transform.position.y;
+        transform.position = movementVector;
+        isWalkingDelay += Time.deltaTime;
+        if(isWalkingDelay > 0.1f)
+            m_animator.SetBool("walk", true);
+        if(isWalkingDelay > 0.3f)
+            m_animator.SetBool("is_walking", true);
+    }
+
+    // Returns true while the pet should stand at its target instead of walking.
+    private bool WaitAtTarget(Vector3 targetVector)
+    {
+        bool waiting = arrivedTarget == followObject;
+        // The wider limit while waiting keeps a trembling target from toggling the walk.
+        float limit = followStopDistance;
+        if (waiting)
+            limit += Mathf.Max(0f, followResumeMargin);
+
+        if (followStopDistance <= 0f || Vector3.Distance(transform.position, targetVector) > limit)
+        {
+            arrivedTarget = null;
+            return false;
+        }
+
+        if (!waiting)
+        {
+            arrivedTarget = followObject;
+            // A joystick removed in mid-walk leaves this set, and Update then picks no idle variant.
+            walking = false;
+            EndWalk();
+            // Comes last, so a listener can start an animation or change followObject.
+            if (FollowArrived != null)
+                FollowArrived(this);
+        }
+        return true;
     }
 
     public void OnMouseDown()
@@ -349,6 +396,14 @@
         SetRandomAnimationsStatus(true);
     }
 
+    private void EndWalk()
+    {
+        m_animator.SetBool("walk", false);
+        m_animator.SetBool("is_walking", false);
+        isWalkingDelay = 0;
+        Animate_Random();
+    }
+
     public void Animate(PetAnimations anim, bool playVoice = true)
     {
         if (lastAnimation == anim)
